Seek_ID on the OrderkopLockHub table says nothing when the ID index order cannot be selected. The lookup goes ahead anyway, and a miss then looks like a row that does not exist. Leave a diagnostic trail for that case, without changing what callers get back.

Seek_ID first calls SetOrderFast("ID") and drops the bool it returns, then returns whatever SeekIgnoreNullValues gives for the id. If the order is not selected, the seek probably runs on whichever order was active before. The caller gets a plain false, or possibly a match on the wrong key, with no hint that the index was the cause. For a table of locks that is awkward, because "no row found" is probably read as "not locked".

I want the failure recorded at the point where it is thrown away now. Returning false early or throwing would also make it noticeable, but either would change results for callers who rely on the seek going ahead, so the seek stays and still decides the return value. Tracing every seek that finds nothing is the other option, but a missing lock row is probably an everyday outcome and the real signal would drown. Trace.TraceWarning from System.Diagnostics needs nothing beyond the standard library and one using directive, and the application can route it through its own listeners.

The warning has to come before the seek. If the seek throws because no usable order is active, the message is already written and explains the exception. The wording needs care too: all I know for certain is that SetOrderFast returned false, so the text says exactly that and only says that the seek may run on another order. I still have to check that false really means failure in the base class and not, say, "already selected", since that would make the warning noisy. The comment saying the result is discarded stops being true and has to be rewritten.

Take Seek_ID(4711). When SetOrderFast returns true, both the present and the new code just return the seek result and write nothing. When it returns false, the present code is equally silent, while the new code writes one warning naming tag ID and id 4711 and then returns the same seek result. A test should attach a trace listener and pin down both cases: one warning containing the id on false, none on true, and the seek's return value passed through each time. The build under test needs the TRACE symbol defined, because calls to Trace are compiled out without it.

@@ -5,6 +5,7 @@
  * long.
  */
 using System;
+using System.Diagnostics;
 using Pelvirel.Data.Common;
 using Pelvirel.Data;
 
@@ -133,13 +134,22 @@
         }
 
         /// <summary>
-        /// Go to the record with the given ID values
+        /// Go to the record with the given ID values. Writes a trace warning when the ID order
+        /// cannot be selected; the seek is still carried out.
         /// </summary>
         public bool Seek_ID(long id)
         {
-            // Selects ID and discards that call's result. The one id pair is always non-null
-            // because the parameter is a plain long.
-            SetOrderFast("ID");
+            // A miss on the wrong index order looks the same to the caller as a row that does not
+            // exist, so a false from SetOrderFast is traced before the seek. It does not affect
+            // the return value. The one id pair is always non-null because the parameter is a
+            // plain long.
+            if (!SetOrderFast("ID"))
+            {
+                Trace.TraceWarning(
+                    "OrderkopLockHub.Seek_ID: SetOrderFast returned false for tag ID; the seek for id {0} may run on another index order.",
+                    id);
+            }
+
             return SeekIgnoreNullValues("id", id);
         }
     }
